Scrollbar styles accept objects that are not scrollbars, and accept scrollbars of the wrong orientation. A scrollbar style checked against any control that is merely a controls list reports a match. A vertical style also matches a horizontal scrollbar whose parts happen to fit. Style matching should succeed only for a scrollbar, and for the vertical style only for a vertical one.

CheckObject in GLUScrollBarStyle has two paths once the sheet and inherited checks pass. A GLUScrollBar gets its decrease button, increase button, thumbnail and track checked against the linked sub-styles. Anything else falls to the else branch, which returns C(obj is IGLUControlsList). That branch makes a scrollbar style succeed for any object that implements the controls-list interface, whether or not it is a scrollbar. It reads like a check copied from a container style. A scrollbar style has nothing to say about a control that has no step buttons, track or thumb, so that result is a false match.

The second gap is in GLUVScrollBarStyle. It carries the GLUStyle attribute for GLUVScrollBar and creates only GLUVScrollBar in CreateObject. It does not override CheckObject, so it inherits the base test, which accepts any GLUScrollBar. A horizontal scrollbar is also a GLUScrollBar. If its four parts pass the vScrollBar_* button styles, the vertical style reports a match. The base GLUControlStyle check probably does not look at the orientation, since nothing in this class suggests it does.

For the base class I let the non-scrollbar branch return C(false) rather than removing the branch. Going through C keeps whatever C does for a failed check applied the same way as on the part checks. For the vertical style I add a CheckObject override. It keeps the same early return when stylesSheet is null, then rejects anything that is not a GLUVScrollBar through C(false), and only then defers to the base. Testing the type first means a horizontal bar is not walked part by part against vertical sub-styles. I considered putting an orientation switch in the base class, but a subclass override is the natural fit. Each subclass already owns its concrete type through CreateObject and the attribute. The horizontal style probably wants the same override for GLUHScrollBar, but that lives in its own class and still has to be checked there.

Take a control that implements IGLUControlsList but is not a GLUScrollBar, checked with callInherited true, where the inherited check passes. Today the result is C(true), a match. With the fix it is C(false). Take a GLUHScrollBar checked against the default vertScrollBar style. Today the four part checks decide, and with ordinary buttons they likely all pass, giving true. With the fix the vertical override returns C(false) before any part is checked. A GLUVScrollBar behaves exactly as before, because the override hands it straight to the base.

Edge cases are a null stylesSheet, which still returns false first in both classes, and callInherited false, which is passed through unchanged. The doc comment on the base method describes the controls-list behaviour and needs to say that non-scrollbars now fail. A test should pin down three things: a vertical style rejects a GLUHScrollBar, a scrollbar style rejects a non-scrollbar controls list, and a vertical style still accepts its own default GLUVScrollBar.

@@ -59,7 +59,7 @@
     /// Fails when the style has no sheet, and callInherited false skips the base check. For a
     /// GLUScrollBar, the decrease button, increase button, thumb and track are checked in that
     /// order against their sub-styles, each through C. The &amp;&amp; stops at the first failure.
-    /// Any other object gives C applied to whether it implements IGLUControlsList.
+    /// Any other object is not a scrollbar and fails through C(false).
     /// </summary>
     public override Boolean CheckObject(object obj, Boolean callInherited)
     {
@@ -77,7 +77,7 @@
                 r = r && C(trackStyle.style.CheckObject(sb.track));
                 return r;
             }
-            else return C(obj is IGLUControlsList);
+            else return C(false);
         // Reached only when the inherited check failed.
         return false;
     }
@@ -109,6 +109,15 @@
     public override object CreateObject()
     {
         return new GLUVScrollBar() { style = this };
+    }
+
+    // Only vertical scrollbars match this style. A horizontal scrollbar is also a GLUScrollBar,
+    // so it is rejected here before its parts are checked against the vertical sub-styles.
+    public override Boolean CheckObject(object obj, Boolean callInherited)
+    {
+        if (stylesSheet == null) return false;
+        if (!(obj is GLUVScrollBar)) return C(false);
+        return base.CheckObject(obj, callInherited);
     }
 
     // Builds the vertical default named vertScrollBar, 16 wide to match its 16 by 16 parts. Each
